In the card-number step, tapping Done on a message works only when the selection runs forwards and holds some text. A backwards selection, or no selection at all, crashes the step, and an empty or blank one can be offered for saving as a card number. A selection made in either direction should give the same number. Done with nothing useful selected should show the existing card-number help and report no number.

OnDoneBtnClicked cuts the card number out of the message with Substring, passing SelectionStart as the index and SelectionEnd minus SelectionStart as the length. That assumes the start is a real position and never lies after the end. Android promises neither: a text view reports -1 for both when it has no selection, and the start is the anchor of the selection, so it can be the larger of the two. Nothing between reading those values and using them checks for this.

Take the message "Your card 1234 was used". With start 10 and end 14, the present line gives "1234", and that must stay so. With start 14 and end 10 it asks for Substring(14, -4), which throws ArgumentOutOfRangeException; ordering the two positions first gives "1234" again. With -1 and -1 it asks for Substring(-1, 0), which also throws. With both at 10 nothing throws, but the result is an empty string. The validator probably refuses that, and then the confirmation dialog lets the user save it anyway, raising DoneBtnClicked with "". A selection of a single space goes the same way.

I want to settle this before validation, because confirming a doubtful number only makes sense when there is a number. So I read the selection through a small helper that orders the two ends and returns an empty string if either is negative, and OnDoneBtnClicked stops when the result is empty or white space. I don't trim other selections: "1234 " with a trailing space reaches the validator exactly as it does today, since changing what gets reported for a usable selection is a separate decision.

Returning silently would avoid the crash, but the user would tap Done and see nothing happen. The Help button on the same selection menu already opens an alert with the card-number help text and picture, which is the advice someone needs at this point. Reusing it needs no new wording, so I move that call into one method that both paths share. The alternative, sending an empty string to the existing wrong-number dialog, would keep the save button that causes the trouble. The summary at the top of the file describes what Done does, so it has to mention this outcome too.

The wizard's number fragment subscribes to DoneBtnClicked, and the event keeps its signature; the one difference it can notice is that blank text no longer arrives. Tests should pin down that 10 to 14 and 14 to 10 both yield "1234", that -1 for either end, a bare caret and a space-only selection each open the help without raising the event, and that a non-blank selection failing validation still gets the confirmation dialog. Whether the selection menu stays open behind the help alert depends on the callback and still has to be checked on a device.

@@ -3,6 +3,7 @@
  * Each new row's message view gets a CardNumberActionModeCallback, so the user selects the card
  * number inside the text. Done takes the selection and checks it with CardNumberValidator. It
  * raises DoneBtnClicked directly, or after the user confirms a number that fails the check.
+ * Done with nothing but blanks selected shows the card-number help and raises nothing.
  * SetItems swaps the list and redraws.
  */
 using System;
@@ -47,7 +48,7 @@
                 convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_number_cell, parent, false);
                 viewHolder = new SmsItemViewHolder(convertView);
                 var cnamCallback = new CardNumberActionModeCallback(_context);
-                cnamCallback.HelpBtnClicked += () => DialogHelper.ShowOkAlertWithImage(_context, Text.Current.SmsWizardCardNumberHelp, Resource.Drawable.SmsWizardHelp, "", Text.Current.GotItAlert);
+                cnamCallback.HelpBtnClicked += () => ShowCardNumberHelp();
                 cnamCallback.DoneBtnClicked += () => OnDoneBtnClicked(viewHolder.Message);
                 viewHolder.Message.CustomSelectionActionModeCallback = cnamCallback;                                              
                 convertView.Tag = viewHolder;
@@ -82,9 +83,14 @@
 
         private void OnDoneBtnClicked(TextView msg)
         {            
-            // The selected span is cut from the message text. For example, a selection from 10 to
-            // 14 takes four characters.
-            var cardNumber = msg.Text.Substring(msg.SelectionStart, msg.SelectionEnd- msg.SelectionStart);
+            var cardNumber = GetSelectedText(msg);
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                // There is no number to check or confirm, so explain how to select one.
+                ShowCardNumberHelp();
+                return;
+            }
+
             if (CardNumberValidator.IsValid(cardNumber))
             {
                 DoneBtnClicked(cardNumber);
@@ -99,5 +105,24 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Cuts the selected span from the message text. For example, a selection from 10 to 14
+        /// takes four characters, and so does one from 14 to 10. Returns an empty string when
+        /// nothing is selected.
+        /// </summary>
+        private static string GetSelectedText(TextView msg)
+        {
+            // The start lies after the end when the selection was made backwards, and both are -1
+            // when the view has no selection.
+            var start = Math.Min(msg.SelectionStart, msg.SelectionEnd);
+            var end = Math.Max(msg.SelectionStart, msg.SelectionEnd);
+            return start < 0 ? string.Empty : msg.Text.Substring(start, end - start);
+        }
+
+        private void ShowCardNumberHelp()
+        {
+            DialogHelper.ShowOkAlertWithImage(_context, Text.Current.SmsWizardCardNumberHelp, Resource.Drawable.SmsWizardHelp, "", Text.Current.GotItAlert);
+        }
     }
 }
